The twelve hard and explore party rounds are each written out as the same seven statements. Only the name, the button label and the start voice-over id really differ from round to round; the difficulty is fixed within each group, and the end voice-over is always an empty string. That makes the table long to read, and a slip in one copied block is easy to miss. Please make each of these rounds a short entry that shows just what distinguishes it. The resulting entries, their keys and their order must stay exactly as they are. The easy rounds, which have end voice-overs, can stay as written.

The hard and explore parts of the setup are twelve copies of one pattern. Each creates a PartyData, sets NAME, DEBUG_BTN_NAME, DIFFICULTY, ROUND_START_VO and ROUND_END_VO, and then adds the object to partyDictionary under its own NAME. That is seven statements for each round, eighty-four in total, and most of the text is field names rather than information about the round.

Looking at what varies, I find very little. DIFFICULTY is 2 throughout the hard group and 3 throughout the explore group. ROUND_END_VO is an empty string in all twelve. What is left is the name, the label on the debug button and the start voice-over id. So three values matter for each round, and the reader has to pick them out from lines that look the same in every block.

The cost is mostly a risk in maintenance. All the blocks reuse one local variable, partyData. If someone copies a block and forgets the line that creates a new object, the assignments overwrite the previous round's object, and two keys then point to the same instance. If someone forgets the DIFFICULTY line, the round keeps whatever a fresh PartyData holds, which is probably zero, and createRounds then puts it in no subset. Neither mistake stands out in a long run of similar lines.

I want one private method that builds such a round and registers it, so that each round becomes a single call. I call it addRoundWithoutEndVo because the missing end voice-over is exactly what these twelve share. It takes the name, the button label, the difficulty and the start voice-over id, sets ROUND_END_VO to an empty string itself, and ends with the same Add to partyDictionary.

The easy rounds raise the question of scope. The airplane entry sets ROUND_START_VO to "at_a_party_241_" and ROUND_END_VO to "at_a_party_242_", so it has one more value that really belongs to it. Folding such entries into the same method would need a fifth argument, and twelve calls would then pass an empty string for it. Two voice-over strings side by side are also easy to swap without noticing. I prefer to keep the method narrow and leave the easy entries in their explicit form.

I considered object initialisers as well. They would drop the repeated variable name, but every round would still spell out all five field names, the empty end id and the separate Add. Giving PartyData a constructor or a default for ROUND_END_VO would shorten things too, but that reaches into a type that other code probably uses, for a benefit that is local to this table. A private method keeps the whole matter here.

It is also tempting to derive the button label from the name by cutting the prefix and switching to upper case. The party hat shows why I don't: its name is "hard_party_hat" while its label is "PARTY HAT", with a space where the name has an underscore. A rule could handle that, but it would tie two strings together that are independent today, and a search for the label would no longer find it. Passing both is plainer.

I keep the difficulty as an argument instead of writing one method for hard rounds and another for explore rounds. The two would differ by a single digit, which is a smaller form of the same duplication. The number stays visible in each call, next to the existing comments that say which dictionary createRounds routes it into. Those comments now sit just above the first call of each group, where they still describe the value that follows.

Take the party hat as an example. Under the present lines a new object gets NAME "hard_party_hat", DEBUG_BTN_NAME "PARTY HAT", DIFFICULTY 2, ROUND_START_VO "at_a_party_260_" and an empty ROUND_END_VO, and is stored under "hard_party_hat". With the new call, the first four values arrive as arguments, the method fills in the empty end id, and the object is stored under the same key. For the bucket the result is likewise NAME "explore_bucket", label "BUCKET", DIFFICULTY 3, start id "at_a_party_270_" and an empty end id.

Order deserves care, because GameAtAParty builds its key lists from the Keys of the three subsets and picks rounds by index. The calls therefore stand in the same sequence as the blocks they replace, sailboat to screwdriver and then rocket to horse. Entries reach partyDictionary in the order they do now, and createRounds receives the same input. I leave its routing conditions alone.

Duplicate names keep failing in the same manner. The method uses Dictionary.Add and not the indexer, so a second round with an existing name still throws ArgumentException instead of quietly replacing the first. The only difference is that the exception surfaces one call deeper. Each call also creates its own object, which removes the chance of two rounds sharing an instance through a forgotten line.

The method can be static because partyDictionary is a static field and nothing else on the component is needed. It relies on the dictionary already existing, just as the present Add calls do, and it is private so that no other class starts adding rounds through it. The difficulty parameter is an int. DIFFICULTY is assigned and compared with whole-number literals, so the field is probably an int as well, but its declaration should be checked, since a narrower type would accept a literal and refuse an int variable.

One comment needs attention. Beside the airplane entry there is a note that the hard and explore entries set ROUND_END_VO to an empty string instead of an id. The result is still true, but a reader who follows it down would no longer find that assignment in the entries themselves. I reword it to point to the method that does it, so the contrast with the easy entries stays explained at the place where it first comes up.

A test should let the component start and then compare all twelve rounds field by field with the literal values: the name, label, difficulty, start id and an end id that is empty and not null. It should also check that every key equals the NAME of its entry, and that after createRounds the hard and explore subsets list their keys in the present sequence. The main danger here is a mistyped string during the move, and such a comparison catches precisely that.

@@ -38,8 +38,8 @@
 		partyData.NAME = "easy_airplane";
 		partyData.DEBUG_BTN_NAME = "AIRPLANE";
 		partyData.DIFFICULTY = 1;
-		// The easy entries carry both a start and an end voice-over id, while the hard and explore
-		// entries below set ROUND_END_VO to "" instead of an id.
+		// The easy entries carry both a start and an end voice-over id. The hard and explore entries
+		// below have no end id and go through addRoundWithoutEndVo, which sets ROUND_END_VO to "".
 		partyData.ROUND_START_VO = "at_a_party_241_";
 		partyData.ROUND_END_VO = "at_a_party_242_";
 		partyDictionary.Add(partyData.NAME, partyData);
@@ -90,113 +90,41 @@
 		
 		// HARD
 		// SAILBOAT
-		partyData = new PartyData();
-		partyData.NAME = "hard_sailboat";
-		partyData.DEBUG_BTN_NAME = "SAILBOAT";
 		// DIFFICULTY 2 is the value createRounds routes into partyDictionaryHard.
-		partyData.DIFFICULTY = 2;
-		partyData.ROUND_START_VO = "at_a_party_256_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("hard_sailboat", "SAILBOAT", 2, "at_a_party_256_");
 		
 		// XYLOPHONE
-		partyData = new PartyData();
-		partyData.NAME = "hard_xylophone";
-		partyData.DEBUG_BTN_NAME = "XYLOPHONE";
-		partyData.DIFFICULTY = 2;
-		partyData.ROUND_START_VO = "at_a_party_257_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("hard_xylophone", "XYLOPHONE", 2, "at_a_party_257_");
 		// CHICKEN
-		partyData = new PartyData();
-		partyData.NAME = "hard_chicken";
-		partyData.DEBUG_BTN_NAME = "CHICKEN";
-		partyData.DIFFICULTY = 2;
-		partyData.ROUND_START_VO = "at_a_party_258_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("hard_chicken", "CHICKEN", 2, "at_a_party_258_");
 		
 		// GUITAR
-		partyData = new PartyData();
-		partyData.NAME = "hard_guitar";
-		partyData.DEBUG_BTN_NAME = "GUITAR";
-		partyData.DIFFICULTY = 2;
-		partyData.ROUND_START_VO = "at_a_party_259_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("hard_guitar", "GUITAR", 2, "at_a_party_259_");
 		
 		// PARTY HAT
-		partyData = new PartyData();
-		partyData.NAME = "hard_party_hat";
-		partyData.DEBUG_BTN_NAME = "PARTY HAT";
-		partyData.DIFFICULTY = 2;
-		partyData.ROUND_START_VO = "at_a_party_260_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("hard_party_hat", "PARTY HAT", 2, "at_a_party_260_");
 		// SCREWDRIVER
-		partyData = new PartyData();
-		partyData.NAME = "hard_screwdriver";
-		partyData.DEBUG_BTN_NAME = "SCREWDRIVER";
-		partyData.DIFFICULTY = 2;
-		partyData.ROUND_START_VO = "at_a_party_261_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("hard_screwdriver", "SCREWDRIVER", 2, "at_a_party_261_");
 	
 
 		
 		// EXPLORE
 		// ROCKET
-		partyData = new PartyData();
-		partyData.NAME = "explore_rocket";
-		partyData.DEBUG_BTN_NAME = "ROCKET";
 		// DIFFICULTY 3 routes this block into partyDictionaryExplore in createRounds.
-		partyData.DIFFICULTY = 3;
-		partyData.ROUND_START_VO = "at_a_party_267_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("explore_rocket", "ROCKET", 3, "at_a_party_267_");
 		
 		// PIG
-		partyData = new PartyData();
-		partyData.NAME = "explore_pig";
-		partyData.DEBUG_BTN_NAME = "PIG";
-		partyData.DIFFICULTY = 3;
-		partyData.ROUND_START_VO = "at_a_party_268_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("explore_pig", "PIG", 3, "at_a_party_268_");
 		// BASEBALL
-		partyData = new PartyData();
-		partyData.NAME = "explore_baseball";
-		partyData.DEBUG_BTN_NAME = "BASEBALL";
-		partyData.DIFFICULTY = 3;
-		partyData.ROUND_START_VO = "at_a_party_269_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("explore_baseball", "BASEBALL", 3, "at_a_party_269_");
 		
 		// BUCKET
-		partyData = new PartyData();
-		partyData.NAME = "explore_bucket";
-		partyData.DEBUG_BTN_NAME = "BUCKET";
-		partyData.DIFFICULTY = 3;
-		partyData.ROUND_START_VO = "at_a_party_270_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("explore_bucket", "BUCKET", 3, "at_a_party_270_");
 		
 		// HAMMER
-		partyData = new PartyData();
-		partyData.NAME = "explore_hammer";
-		partyData.DEBUG_BTN_NAME = "HAMMER";
-		partyData.DIFFICULTY = 3;
-		partyData.ROUND_START_VO = "at_a_party_271_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("explore_hammer", "HAMMER", 3, "at_a_party_271_");
 		// HORSE
-		partyData = new PartyData();
-		partyData.NAME = "explore_horse";
-		partyData.DEBUG_BTN_NAME = "HORSE";
-		partyData.DIFFICULTY = 3;
-		partyData.ROUND_START_VO = "at_a_party_272_";
-		partyData.ROUND_END_VO = "";
-		partyDictionary.Add(partyData.NAME, partyData);
+		addRoundWithoutEndVo("explore_horse", "HORSE", 3, "at_a_party_272_");
 	}
 	
 	/// <summary>
@@ -227,4 +155,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Adds a round that has no end voice-over to partyDictionary, keyed by its NAME. A name that is
+	/// already in the table makes Dictionary.Add throw ArgumentException.
+	/// </summary>
+	private static void addRoundWithoutEndVo (string roundName, string debugBtnName, int difficulty, string roundStartVo) {
+		PartyData partyData = new PartyData();
+		partyData.NAME = roundName;
+		partyData.DEBUG_BTN_NAME = debugBtnName;
+		partyData.DIFFICULTY = difficulty;
+		partyData.ROUND_START_VO = roundStartVo;
+		partyData.ROUND_END_VO = "";
+		partyDictionary.Add(partyData.NAME, partyData);
+	}
 }
